The learning path entry carries its enrolment, cart, like and bookmark flags as strings and its price as a string. Every consumer that needs a yes/no answer or a number has to parse these itself, and each one may accept different spellings or use a different culture. We want the entry itself to give a consistent boolean reading of those four flags and a culture-independent numeric reading of the price. The stored string properties and their serialized form must stay exactly as they are today.

Today the class is a plain property bag. IsEnrolled, AddToCart, isLiked and isBookmarked are declared as string, while isCertificate and isRecommended are bool. The summary on IsEnrolled says outright that each flag is tested by its own type. The summary on price notes that it is a string, unlike the decimal ModelPrice elsewhere. So any code that wants to know whether a learner is enrolled, or what a path costs, has to interpret raw text. Nothing in the class says which spellings count as true, and nothing says which culture the price is written in. That interpretation is the real gap. It belongs with the entry that owns the strings, not scattered across whoever reads a catalogue's LearningPath list.

The obvious alternative is to change the four flags to bool and price to decimal. I am rejecting that. The Catalogue type exposes a List of these entries, and the entries are probably filled from data access code and serialized to clients as they stand. Changing the property types would change the wire format and break whatever assigns strings today. Adding new bool or decimal properties is also risky. A serializer would probably emit them as extra fields and change the shape of every response. So I am adding methods rather than properties. Methods are not picked up by serialization, they leave every existing property untouched, and callers opt in.

The flag reading goes through one private static helper, ParseFlag, so all four flags follow one rule. A null, empty or whitespace-only value reads as false. Otherwise the value is trimmed, and it reads as true when it is "1", or "true", "y" or "yes" in any letter case. Everything else reads as false, including "0", "N", "false" and unexpected text. I accept the several spellings because I do not know which one the data source uses. "1"/"0" and "Y"/"N" are both common for such columns, and accepting them all costs nothing. Four one-line public methods wrap the helper: IsEnrolledFlag, AddToCartFlag, IsLikedFlag and IsBookmarkedFlag.

For the price I add TryGetPrice(out decimal value). It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Using the invariant culture means "1,200.50" always means twelve hundred and a half, whatever the server locale is. The try pattern fits because price may be null, empty or non-numeric text. In those cases it returns false and value is zero, rather than throwing. A currency symbol such as "$10" is not allowed by NumberStyles.Number, so that also returns false. This is deliberate: the method reports a plain number, or says it has none.

Some examples. For an entry with IsEnrolled "1", a caller today has to compare the string itself. With the change, IsEnrolledFlag() returns true. For " Y " it also returns true after trimming, for "0" it returns false, and for null it returns false without throwing. For price "1,200.50", TryGetPrice returns true with 1200.50. For price "Free" it returns false with 0, and for a null price it returns false with 0.

Two comments need to change. The IsEnrolled summary says each flag is tested by its own type, which is no longer the only way, so I point it at the boolean readings. The price summary should mention the invariant-culture numeric reading. Rating and avgRating are untouched; their precision issue is separate, and the existing remark about it stays true.

A test should cover each accepted true spelling in mixed case and with surrounding spaces. It should check that "0", "N", "no", an empty string and null all read false. It should confirm that each of the four methods reads its own property and not a neighbour's. For price, it should cover a plain decimal, a value with a thousands separator, a value with a currency symbol, and null. It should also confirm that serializing an entry produces the same fields as before.

@@ -3,6 +3,7 @@
  * progress, user flags and counts with two child lists of shared types. ExtraDetails and
  * RatingOption have no initializers and are null until set.
  */
+using System.Globalization;
 using Violet.API.Entity.Shared;
 
 namespace Violet.API.Entity.LearningPath
@@ -28,11 +29,13 @@
         public string EquivalentStatus { get; set; }
         /// <summary>
         /// IsEnrolled, AddToCart, isLiked and isBookmarked are strings, while isCertificate and
-        /// isRecommended are bools, so each flag is tested by its own type.
+        /// isRecommended are bools. Use IsEnrolledFlag, AddToCartFlag, IsLikedFlag and
+        /// IsBookmarkedFlag to read the string flags as bools under one rule (see ParseFlag).
         /// </summary>
         public string IsEnrolled { get; set; }
         /// <summary>
         /// price is a string, unlike ClsIntegrationProviderModels.ModelPrice, which is a decimal.
+        /// Use TryGetPrice to read it as a decimal in the invariant culture.
         /// </summary>
         public string price { get; set; }
         public string AddToCart { get; set; }
@@ -56,5 +59,36 @@
         public List<ClsObjectExtraDetails> ExtraDetails { get; set; }
 
         public List<ClsRatingOption> RatingOption { get; set; }
+
+        public bool IsEnrolledFlag() => ParseFlag(IsEnrolled);
+        public bool AddToCartFlag() => ParseFlag(AddToCart);
+        public bool IsLikedFlag() => ParseFlag(isLiked);
+        public bool IsBookmarkedFlag() => ParseFlag(isBookmarked);
+
+        /// <summary>
+        /// Reads price as a decimal using the invariant culture. Returns false when price is
+        /// null, empty or not a plain number, leaving value at zero.
+        /// </summary>
+        public bool TryGetPrice(out decimal value)
+        {
+            return decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// A flag is true when, after trimming, it is "1", or "true", "y" or "yes" in any case.
+        /// Null, blank and every other value read as false.
+        /// </summary>
+        private static bool ParseFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+            string trimmed = flag.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
